Many checks in the hand tests fold two conditions into one boolean. Examples are the kinematic body and the catch flag on a grab, the playing video and the visible screen, and the buzzing sound and the ON animation of the toothbrush. When one of these fails, xUnit only reports "expected True, got False", and nobody can tell which half broke. The Find chains into the phone's model and the particle lookups end in a bare NullReferenceException when a child is missing. Each failure should say which object or behaviour was wrong, without loosening any check.

These tests drive HandClick, Holoclick, TouchManager and SampleEvents through long scripted sequences. A single test method often covers grabbing, using, releasing, the TV, the lamp and a VR button one after another. When an assertion in the middle fails, the failure message is the only clue to which step went wrong. Many of these assertions give xUnit nothing to work with.

The commonest weak spot is the compound boolean. In HandClickGrabsUsesAndReleasesItems, the grab is checked with Assert.True(phone.GetComponent<Rigidbody>().isKinematic && click.IsCatch). The first TV touch is checked with Assert.True(video.isPlaying && screen.enabled), and the third with Assert.False(video.isPlaying || screen.enabled). The toothbrush test does the same with buzz.isPlaying and anim.GetBool("ON"). SampleEvents checks the released gun with Assert.False(isKinematic || isTrigger). In each case two separate behaviours of the code under test collapse into one bit before xUnit sees them. The report cannot say which one failed.

Take the first TV touch as a worked case. Suppose HandClick starts the video but forgets to enable the MeshRenderer. Today video.isPlaying is true and screen.enabled is false, so the conjunction is false. The run stops with "Assert.True() Failure, Expected: True, Actual: False" on that line. The same message appears if the video never started but the screen came on. Once the check is split, the first assertion, the one on isPlaying, passes. The second fails with "the first TV touch should enable its screen", which points straight at the renderer.

Splitting is strictly sharper than the current form. The conjunction A && B holds exactly when Assert.True(A) and Assert.True(B) both pass. The negated disjunction behind Assert.False(A || B) holds exactly when Assert.False(A) and Assert.False(B) both pass. No case that fails today can pass afterwards, and the order of evaluation is unchanged. None of these properties has side effects; they are plain getters and GetBool reads. So evaluating each one in its own statement observes the same state the combined expression did.

The second weak spot is the chain phone.transform.Find("Model").Find("Camera").gameObject.activeSelf, and its twin for "screen". If Phone() or the component under test ever renames, moves or destroys one of those children, Find returns null. The next member access then throws a NullReferenceException from inside the test body. The stack trace names the test line but not which link in the chain was missing. For example, suppose the camera child were not there. Today the test dies with "Object reference not set to an instance of an object". With a small helper that walks a path of child names and asserts at each step, it fails with "Model has no child Camera".

I want that walk to be a helper rather than inline null checks. The same two-step path appears twice, once for the camera on grab and once for the screen on release. The helper returns the GameObject, so the call sites keep their shape and read as a path. I keep it static next to Item, Phone and Target, because it belongs with the code that builds these object trees. It uses only Transform.Find and name, which the file already relies on.

The particle lookups have the same shape of problem. gun.GetComponentInChildren<ParticleSystem>() is dereferenced at once for particleCount, in the HandClick test and again in SampleEvents. Item builds the system three levels down, under Model, then the effect, then Particles. If that nesting changes, the result is null, and the failure again looks like a crash rather than a failed expectation. A second small helper does the lookup, asserts that a system was found and names the item in the message. The comment in Item still holds, because the helper still uses GetComponentInChildren. The spray checks themselves then get a message that says what was expected and after how long. For the HandClick case that is the 4.2 s hold with the gesture at 0.

I considered attaching messages to every assertion in the file and decided against it. Assert.Equal and Assert.Same have no user-message overload in xUnit. They already print expected and actual values, including the (taps, ups, downs, drags) tuple, which reads well on failure. Assert.Contains on the log prints the collection it searched. Those are fine as they are. The gap is specifically in Assert.True and Assert.False, which have nothing to print but a bool. So the messages go where the bool is all xUnit has.

For the messages I describe the expected behaviour in terms the test's own comments already use. Examples are "grabbing the phone should switch its camera on", "the sphere collider should stop being a trigger within 0.7 s of a release" and "the second toothbrush cycle should stop the buzz". A failure then reads as the behaviour that went wrong, not as a restatement of the expression. I also add messages to the single-bool checks that sit inside the edited stretches. These are the released phone's kinematic flag, the sphere trigger before and after Host.Run(0.7f), the lamp's hasLight, and the static VRBaseRaycaster.isCatch after ItemRelease. That way every stretch I touch reports uniformly.

The lamp check lies a few lines below the TV block, and the two form one sequence of room-object touches. I treat them together. The change to the lamp is only a message on Assert.False(TouchSceneMode.hasLight). The flag is static, and BuildHand sets it to true first, so a failure there means the Light-tagged touch did not switch it off at CoolTimeLight 5.

Edge cases are few. The helper that walks the child path must stop at the first missing step rather than carry on with null. Otherwise a later step would throw and hide the message. Asserting before reassigning handles that. Unity objects compare to null through their overloaded operator, so next != null gives a plain bool and works with Assert.True(bool, string). The spray helper's assertion has the same form.

Nothing outside this file calls these helpers or the tests. All assertions keep their current conditions, so the passing behaviour is unchanged. A build where HandClick or SampleEvents regress still fails on the same line as before, or one line later where a compound check is split. What the tests now pin down more precisely is which half of each pair regressed. They also pin down whether a missing child or particle system is a fixture problem or a behaviour problem.

Finally, I checked the comments around each stretch. The note above the phone release still describes the trigger window correctly. The TV comment about the cooldowns at 1.5 and 1.6 still matches. The Item comment about where the ParticleSystem sits and how the tests find it remains true. None of them needs rewording.

@@ -87,6 +87,27 @@
         target.layer = 9;
         target.AddComponent<BoxCollider>();
         return target;
+    }
+
+    /// <summary>The child at the given path of names under owner, failing at the first missing step rather than with a null reference.</summary>
+    static GameObject Child(GameObject owner, params string[] path)
+    {
+        Transform at = owner.transform;
+        foreach (string name in path)
+        {
+            Transform next = at.Find(name);
+            Assert.True(next != null, $"{at.name} has no child {name}");
+            at = next;
+        }
+        return at.gameObject;
+    }
+
+    /// <summary>The particle system that Item puts under the named item, failing if it is not there.</summary>
+    static ParticleSystem Spray(GameObject item)
+    {
+        ParticleSystem spray = item.GetComponentInChildren<ParticleSystem>();
+        Assert.True(spray != null, $"{item.name} has no ParticleSystem under it");
+        return spray;
     }
 
     /// <summary>The hand with the room's mode manager, whose lights it can switch.</summary>
@@ -136,8 +157,9 @@
         tracker.gesture.mano_gesture_trigger = 1;
         hand.SendMessage("OnTriggerStay", phone.GetComponent<Collider>());
         Assert.Same(hand.transform, phone.transform.parent);
-        Assert.True(phone.GetComponent<Rigidbody>().isKinematic && click.IsCatch);
-        Assert.True(phone.transform.Find("Model").Find("Camera").gameObject.activeSelf);
+        Assert.True(phone.GetComponent<Rigidbody>().isKinematic, "the grabbed phone's Rigidbody should be kinematic");
+        Assert.True(click.IsCatch, "HandClick should report IsCatch while holding the phone");
+        Assert.True(Child(phone, "Model", "Camera").activeSelf, "grabbing the phone should switch its camera on");
         // Held for 4.2 s, the phone plays its shutter clip, which shows up in the captured log.
         Host.Run(4.2f);
         Assert.Contains("Log: PlayOneShot: shutter", log);
@@ -145,11 +167,11 @@
         // trigger for less than 0.7 s.
         hand.SendMessage("OnTriggerStay", phone.GetComponent<Collider>());
         Assert.Null(phone.transform.parent);
-        Assert.False(phone.GetComponent<Rigidbody>().isKinematic);
-        Assert.True(phone.transform.Find("Model").Find("screen").gameObject.activeSelf);
-        Assert.True(sphere.GetComponent<SphereCollider>().isTrigger);
+        Assert.False(phone.GetComponent<Rigidbody>().isKinematic, "the released phone's Rigidbody should no longer be kinematic");
+        Assert.True(Child(phone, "Model", "screen").activeSelf, "releasing the phone should show its screen");
+        Assert.True(sphere.GetComponent<SphereCollider>().isTrigger, "the sphere collider should be a trigger just after a release");
         Host.Run(0.7f);
-        Assert.False(sphere.GetComponent<SphereCollider>().isTrigger);
+        Assert.False(sphere.GetComponent<SphereCollider>().isTrigger, "the sphere collider should stop being a trigger within 0.7 s of a release");
 
         GameObject gun = Item("C_Watergun", "SplashEffect");
         // The body sits 0.5 beyond the finger point (0, 1, 1) along z.
@@ -159,8 +181,8 @@
         // The gesture is still 1 from the phone, so the touch grabs the gun; held with the gesture
         // at 0 for 4.2 s, it sprays and the character reacts once.
         Host.Run(4.2f);
-        ParticleSystem spray = gun.GetComponentInChildren<ParticleSystem>();
-        Assert.True(spray.particleCount > 0);
+        ParticleSystem spray = Spray(gun);
+        Assert.True(spray.particleCount > 0, "the held gun should spray after 4.2 s with the gesture at 0");
         Assert.Equal(1, reactions);
 
         tracker.gesture.mano_gesture_trigger = 1;
@@ -178,19 +200,21 @@
         // leaves it playing; at 1.6, the third stops it and hides the screen.
         mode.CoolTimeTv = 1.5f;
         hand.SendMessage("OnTriggerStay", tv.AddComponent<BoxCollider>());
-        Assert.True(video.isPlaying && screen.enabled);
+        Assert.True(video.isPlaying, "the first TV touch should start the video");
+        Assert.True(screen.enabled, "the first TV touch should enable its screen");
         hand.SendMessage("OnTriggerStay", tv.GetComponent<Collider>());
-        Assert.True(video.isPlaying);
+        Assert.True(video.isPlaying, "the second TV touch at CoolTimeTv 1.5 should leave the video playing");
         mode.CoolTimeTv = 1.6f;
         hand.SendMessage("OnTriggerStay", tv.GetComponent<Collider>());
-        Assert.False(video.isPlaying || screen.enabled);
+        Assert.False(video.isPlaying, "the third TV touch at CoolTimeTv 1.6 should stop the video");
+        Assert.False(screen.enabled, "the third TV touch at CoolTimeTv 1.6 should hide its screen");
 
         GameObject lamp = Active("Lamp");
         lamp.tag = "Light";
         // With CoolTimeLight at 5, touching a Light-tagged object turns the static hasLight off.
         mode.CoolTimeLight = 5f;
         hand.SendMessage("OnTriggerStay", lamp.AddComponent<BoxCollider>());
-        Assert.False(TouchSceneMode.hasLight);
+        Assert.False(TouchSceneMode.hasLight, "touching a Light-tagged object at CoolTimeLight 5 should turn hasLight off");
 
         GameObject button = Active("VRButton");
         button.layer = 5;
@@ -219,9 +243,11 @@
         // after 4.2 s and off again after another 4.2 s.
         Assert.Equal(Vector3.zero, brush.transform.localPosition);
         Host.Run(4.2f);
-        Assert.True(buzz.isPlaying && anim.GetBool("ON"));
+        Assert.True(buzz.isPlaying, "the toothbrush should buzz after 4.2 s");
+        Assert.True(anim.GetBool("ON"), "the toothbrush animator should be ON after 4.2 s");
         Host.Run(4.2f);
-        Assert.False(buzz.isPlaying || anim.GetBool("ON"));
+        Assert.False(buzz.isPlaying, "the second toothbrush cycle should stop the buzz");
+        Assert.False(anim.GetBool("ON"), "the second toothbrush cycle should turn the animator's ON off");
     }
 
     [Fact]
@@ -411,7 +437,7 @@
         // reaction; an immediate second TapAction adds no reaction.
         events.TapAction();
         Host.Run(0.3f);
-        Assert.True(gun.GetComponentInChildren<ParticleSystem>().particleCount > 0);
+        Assert.True(Spray(gun).particleCount > 0, "TapAction with the gun held should spray within 0.3 s");
         Assert.Equal(1, reactions);
         events.TapAction();
         Assert.Equal(1, reactions);
@@ -424,7 +450,8 @@
         events.ItemRelease();
         Assert.Null(gun.transform.parent);
         Assert.Null(yoghurt.transform.parent);
-        Assert.False(gun.GetComponent<Rigidbody>().isKinematic || gun.GetComponent<BoxCollider>().isTrigger);
-        Assert.False(VRBaseRaycaster.isCatch);
+        Assert.False(gun.GetComponent<Rigidbody>().isKinematic, "ItemRelease should leave the gun's Rigidbody non-kinematic");
+        Assert.False(gun.GetComponent<BoxCollider>().isTrigger, "ItemRelease should leave the gun's collider solid, not a trigger");
+        Assert.False(VRBaseRaycaster.isCatch, "ItemRelease should clear VRBaseRaycaster.isCatch");
     }
 }
